In the first mission of the experience level, the tutorial moves on whenever a unit is picked or runs out, even when the next step is about something else. Once the unit steps are done, picking one more unit opens the hero skill hint early, with no skill icon to point at, and the real hint is then skipped. Steps can also still fire after the game has stopped. Each step should appear only when the thing it waits for happens, the skill marker should only appear on its icon, and stopping the game should end the tutorial.

The tutorial is a counter, GuideIndex, and one method that shows the current step and increments the counter. Four kinds of code call that method: the start of the game, picking a unit, the spawn callback when the picked unit is used up, and the tick that watches the hero skill. None of them says why it is calling. The method simply shows whatever comes next, so the sequence is right only as long as the calls happen to arrive in the order the author had in mind.

For steps 0 to 7 that order mostly holds. An even step puts the selection marker up and an odd step puts the hand up, so picking and using up a unit alternate neatly. Step 8 hides both markers, and after it GuideIndex is 9. From there the tutorial is meant to wait for the hero skill, and onTick has a branch for exactly that: it wants the angry value above 500 and a non-null icon before it moves on.

The weakness is that setGenUnit does not know about that wait. Take GuideIndex at 9, the last unit used up so that _GenUnit.num is 0, and the angry value at 200. The player picks another unit. The condition in setGenUnit holds and scene 0 applies, so step 9 plays at once. It opens GUIGuide and parents it to m_HeroFinalActIcon, which starts as null and has not been filled in by onTick yet. The marker ends up without a parent at local position (0, 40, 0).

It gets worse on the following tick. GuideIndex is now 10, and the branch for 10 reads a null icon as a sign that the skill has been used. It plays step 10 immediately and the counter reaches 11. When the angry value does pass 500 later, the branch for 9 no longer matches, so the player never gets the hint for the hero skill at the moment it would help.

There is a milder version at 10. If the skill marker is correctly up and the selected unit runs out in a spawn callback, that callback also plays the next step, so the closing text replaces the skill text while the icon is still waiting to be pressed. Both cases share one cause: a call that means "a unit changed" is accepted as if it meant "the skill changed".

So I want callers to report what happened and let the tutorial decide whether it cares. I add a small enum, GuideEvent, with five values, and an array, s_GuideSteps, that holds the awaited event for each of the eleven steps. OnGuideEvent compares the reported event with the entry at GuideIndex and plays the step only on a match. With the first example, entry 9 is eSkillReady, the pick reports eUnitSelected, and nothing happens. GuideIndex stays at 9 until onTick reports the icon.

A narrower fix would be to add a test such as GuideIndex below 9 in setGenUnit and again in the spawn callback. That would cure the example, but it spreads the step numbers over two more methods and leaves the ordering implicit. The array keeps the order in one place, and the scene test that three callers repeat today moves into OnGuideEvent with it. Only scene 0 reacts, as before.

I also considered a single event for both unit cases, which would keep steps 1 to 8 advancing on either. I prefer to separate picking from using up, because the markers depend on which one it was. If a pick arrives while the tutorial waits for a unit to run out, advancing would put the selection marker up for a player who has just selected something. With separate events the step holds until its own condition arrives. This relies on the panel calling setGenUnit only for a real pick, which is probably so, since the alternating markers already assume it, but it is worth checking.

The start needs its own event too. The first step activates _SelectGuide, which exists only once the GUIGuide callback has assigned it. A pick that lands before that callback currently tries to play step 0 with a null marker and fails before _GenUnit is assigned. With the array, entry 0 accepts only eGuideStart, so the early pick is ignored by the tutorial and still selects the unit. The tutorial then catches up at the next qualifying pick, so it lags by one unit but the markers do not end up inverted.

Stopping the game deserves the same care. onStopGame destroys _SelectGuide and hides the rest, but it leaves GuideIndex where it was. A spawn callback that completes afterwards can still play a unit step and touch the destroyed marker, and onTick, which probably keeps running after a stop, can still play step 9 or 10. Setting GuideIndex to s_GuideSteps.Length there makes every later event fall out at the first check, and onStartGame is expected to set the index back to 0 for a new run.

The skill marker has one more gap, because GUISystem.Open hands the object back through a callback. By then the icon may have been destroyed or the game stopped. The callback therefore destroys the marker it received if the icon is null or the tutorial is over, and otherwise attaches it as it does now. If the callback runs straight away, GuideIndex is still 9, and if it runs later in normal play it is 10; both are below 11, so the ordinary path is unaffected.

Since OnGuideEvent now checks the end of the sequence, the separate guard on 10 at the top of PlayMissionOneNextGuide has no job left and can go. I also fold the eight near-identical cases into two groups, even and odd, so the switch says directly which marker belongs to which steps. Every step keeps the marker state it has today, and step 8 still hides both. Steps 9 and 10 must not touch _SelectGuide, so I leave them apart.

For the rest of the program nothing changes shape. MainProcedure picks this level by its class name and the host tests for the type, and both stay as they are. setGenUnit and GenUnit keep their signatures, and everything new is private. The conditions around the two unit events also stay, so switching between units that still have some left reports nothing, just as it advances nothing now.

A test should drive the events rather than the widgets. The main case is to run steps 0 to 8, pick another unit with the angry value at 200, and check that GuideIndex is still 9 and no marker was opened; then raise the value above 500 with an icon present and expect the marker under that icon. Further cases should use up a unit while the index is 10 and the icon is alive, complete a spawn after onStopGame, and destroy the icon before the marker callback runs. Scene 1 should stay at index 0 while units are picked and used up.

@@ -60,8 +60,34 @@
     private Transform m_HeroFinalActIcon = null;
     private GameObject m_HeroSkillGuide = null;
     /// <summary>
-    /// Current tutorial step. PlayMissionOneNextGuide shows this step, then increments it. Once it
-    /// passes 10, further calls do nothing.
+    /// What can happen in play to move the tutorial on.
+    /// </summary>
+    private enum GuideEvent {
+        eGuideStart,
+        eUnitSelected,
+        eUnitUsedUp,
+        eSkillReady,
+        eSkillGone,
+    }
+    /// <summary>
+    /// The event each tutorial step waits for, indexed by GuideIndex.
+    /// </summary>
+    private static readonly GuideEvent[] s_GuideSteps = {
+        GuideEvent.eGuideStart,
+        GuideEvent.eUnitSelected,
+        GuideEvent.eUnitUsedUp,
+        GuideEvent.eUnitSelected,
+        GuideEvent.eUnitUsedUp,
+        GuideEvent.eUnitSelected,
+        GuideEvent.eUnitUsedUp,
+        GuideEvent.eUnitSelected,
+        GuideEvent.eUnitUsedUp,
+        GuideEvent.eSkillReady,
+        GuideEvent.eSkillGone,
+    };
+    /// <summary>
+    /// Next tutorial step to show. PlayMissionOneNextGuide shows this step, then increments it. Once
+    /// it reaches the end of s_GuideSteps the tutorial is over and OnGuideEvent does nothing.
     /// </summary>
     private int GuideIndex ;
     public GameObject m_HandGuide;
@@ -114,9 +140,7 @@
                     _SelectGuide.transform.localEulerAngles = Vector3.zero;
                     // The first guide step runs inside the open callback because it activates
                     // _SelectGuide, which only exists once the callback has assigned it.
-                    if (m_SceneID == 0) {
-                        PlayMissionOneNextGuide();
-                    }
+                    OnGuideEvent(GuideEvent.eGuideStart);
                 }
             } );
         }
@@ -170,7 +194,7 @@
             if (GameData.Mission.ExperienceMission.GetAngryValue() > 500) {
                 m_HeroFinalActIcon = m_ExSkill.getHeroSkillTrans(0);
                 if (m_HeroFinalActIcon != null) {
-                    PlayMissionOneNextGuide();
+                    OnGuideEvent(GuideEvent.eSkillReady);
                 }
             }
         }
@@ -178,7 +202,7 @@
             // Unity's overloaded null check turns true once the icon's object is destroyed, which
             // moves the tutorial past step 10.
             if (m_HeroFinalActIcon == null) {
-                PlayMissionOneNextGuide();
+                OnGuideEvent(GuideEvent.eSkillGone);
             }
         }
         GameTick();
@@ -203,6 +227,8 @@
     }
 
     public override void onStopGame() {
+        // Ends the tutorial, so a late spawn or tick cannot show another step.
+        GuideIndex = s_GuideSteps.Length;
         // Hides or removes every tutorial marker so none stays on screen after the game stops.
         if (_SelectGuide != null) {
             GameObject.Destroy(_SelectGuide);
@@ -289,11 +315,22 @@
         // The tutorial advances only when the previous selection was empty or used up, so changing
         // between available units does not skip steps.
         if (_GenUnit == null || _GenUnit.num == 0) {
-            if (m_SceneID == 0) {
-                PlayMissionOneNextGuide();
-            }
+            OnGuideEvent(GuideEvent.eUnitSelected);
         }
         _GenUnit = u;
+    }
+
+    /// <summary>
+    /// Reports an event to the tutorial, which runs in scene 0 only. The next step is shown if it
+    /// waits for this event. Any other event is ignored and the tutorial stays where it is.
+    /// </summary>
+    private void OnGuideEvent(GuideEvent guideEvent) {
+        if (m_SceneID != 0 || GuideIndex >= s_GuideSteps.Length) {
+            return;
+        }
+        if (s_GuideSteps[GuideIndex] == guideEvent) {
+            PlayMissionOneNextGuide();
+        }
     }
 
     /// <summary>
@@ -400,12 +437,10 @@
                 if (info.id > 20) {
                     AtkHeroCreate(obi.GetComponent<AIObject>());
                 }
-                // Once the selection is empty, the next tutorial step runs, mirroring the check in
+                // Once the selection is empty, the tutorial is told, mirroring the check in
                 // setGenUnit.
                 if (_GenUnit == null || _GenUnit.num == 0) {
-                    if (m_SceneID == 0) {
-                        PlayMissionOneNextGuide();
-                    }
+                    OnGuideEvent(GuideEvent.eUnitUsedUp);
                 }
             }
         );
@@ -418,55 +453,32 @@
     /// increments it.
     /// </summary>
     private void PlayMissionOneNextGuide() {
-        if (GuideIndex > 10) {
-            return;
-        }
         switch (GuideIndex) {
             case 0:
+            case 2:
+            case 4:
+            case 6:
                 m_HandGuide.SetActive(false);
                 _SelectGuide.SetActive(true);
                 break;
-            case 1:                
-                m_HandGuide.SetActive(true);
-                _SelectGuide.SetActive(false);
-                break;
-            case 2:
-                
-                m_HandGuide.SetActive(false);
-                _SelectGuide.SetActive(true);
-                break;
+            case 1:
             case 3:
-                
-                m_HandGuide.SetActive(true);
-                _SelectGuide.SetActive(false);
-                break;
-            case 4:
-                
-                m_HandGuide.SetActive(false);
-                _SelectGuide.SetActive(true);
-                break;
             case 5:
-                
-                m_HandGuide.SetActive(true);
-                _SelectGuide.SetActive(false);
-                break;
-            case 6:
-                
-                m_HandGuide.SetActive(false);
-                _SelectGuide.SetActive(true);
-                break;
             case 7:
-                
                 m_HandGuide.SetActive(true);
                 _SelectGuide.SetActive(false);
                 break;
             case 8:
-                
                 m_HandGuide.SetActive(false);
                 _SelectGuide.SetActive(false);
                 break;
             case 9:
                 GUISystem.Open("GUIGuide", delegate(GameObject objUI) {
+                    // The icon may be gone, or the tutorial over, by the time the marker opens.
+                    if (m_HeroFinalActIcon == null || GuideIndex >= s_GuideSteps.Length) {
+                        GameObject.Destroy(objUI);
+                        return;
+                    }
                     m_HeroSkillGuide = objUI;
                     // Needs m_HeroFinalActIcon, which onTick sets before it calls step 9.
                     m_HeroSkillGuide.transform.parent = m_HeroFinalActIcon;
